Cancel is only half covered by the page tests. Nothing checks cancelling a new entry, so a cancel from ADDNEW that saved the typed record anyway would go unnoticed. The existing cancel from UPDATE checks only that the status returns to VIEW, not that the posted value stays out of the table. Both cancel paths should be pinned down as discarding the input.

The edit test ends with a single cancel. It posts RETRIEVE:CANCEL;VIEW from UPDATE with the FONT key and data "x", and asserts only that ZZVIEW_STATUS_CODE comes back as VIEW. A page that wrote "x" into ZNUSRDFM and then switched the status would still pass. So would a page that left the data field open for input after returning to VIEW. The test has just saved "Sans" for FONT, which makes it the natural place to prove the cancel left that value alone.

ADDNEW has no cancel case at all. The add test covers DEFAULT;ADDNEW and SAVE;VIEW, and the empty-keys test covers a refused save. The one remaining exit from ADDNEW is cancel, and a cancel that saves a full, valid record is a real way for this page to go wrong. That case deserves its own test. Folding it into the add test would leave the added row ADDED in the table and blur what each assertion is about.

For the UPDATE cancel, I keep the existing status check but capture the response in html, which the test already uses. Then I add two checks. ReadOnly on Txt_ZNUSRDFM_USRDF_DATA must be true again, because RETRIEVE;UPDATE is described as the step that opens the data field, so VIEW should have it closed. The stored USRDF_DATA for FONT, read back through Rows in the same way as the line just above, must still be "Sans". Today that post gives VIEW and nothing more is checked. After the change it must give VIEW, a read-only data field, and "Sans" in the table even though "x" was posted.

For ADDNEW, I post RETRIEVE:CANCEL;VIEW with status ADDNEW and a complete record, u1 / UID02210C / DROPPED / "never saved". I assert the status is VIEW and that no SAVE;VIEW button is offered. The open test already treats the save button as absent on a first load, so the same rule fits here. The entry code must be read-only again, and no ZNUSRDFM row with USRDF_CODE DROPPED may exist. DROPPED is a code no other test uses, so Assert.Empty cannot be upset by seeded or added rows.

I avoid asserting which record the form shows after either cancel. Nothing in these tests states whether cancel redisplays the posted keys or reloads a stored row, and pinning that down would be guessing. The existing comment above the UPDATE cancel now says more than "returns to VIEW", so I reword it to cover the new checks. No helper changes, and every existing assertion stays as it is.

@@ -101,6 +101,19 @@
         }
 
         [Fact]
+        public void Cancel_from_ADDNEW_discards_the_typed_record()
+        {
+            // The new entry is typed in full but cancelled instead of saved: the status goes back
+            // to VIEW, the save button goes away and nothing reaches the table.
+            string html = Post("RETRIEVE:CANCEL;VIEW", "ADDNEW", "B1", Record("u1", "UID02210C", "DROPPED", "never saved"));
+            Assert.Equal("VIEW", Value(html, "ZZVIEW_STATUS_CODE"));
+            Assert.DoesNotContain("value=\"SAVE;VIEW\"", html);
+            // The entry code is closed for input again once back in VIEW.
+            Assert.True(ReadOnly(html, "Txt_ZNUSRDFM_USRDF_CODE"));
+            Assert.Empty(Rows("SELECT 1 FROM ZNUSRDFM WHERE USRDF_CODE = 'DROPPED'"));
+        }
+
+        [Fact]
         public void Edit_opens_the_non_key_fields_saves_with_change_stamps_and_cancels()
         {
             // RETRIEVE;UPDATE loads the stored data, Serif, and opens the data field while the
@@ -114,8 +127,12 @@
             Assert.Equal("VIEW", Value(html, "ZZVIEW_STATUS_CODE"));
             Assert.Matches("Txt_ZNUSRDFM_UZCHG_USER\">u1<", html);
             Assert.Equal("Sans", Rows("SELECT USRDF_DATA FROM ZNUSRDFM WHERE USRDF_CODE = 'FONT'").Single()["USRDF_DATA"]);
-            // Cancel from UPDATE returns to VIEW.
-            Assert.Equal("VIEW", Value(Post("RETRIEVE:CANCEL;VIEW", "UPDATE", "B1", Record("u1", "UID02210C", "FONT", "x")), "ZZVIEW_STATUS_CODE"));
+            // Cancel from UPDATE returns to VIEW, closes the data field again and leaves the
+            // stored data as saved, even though another value is posted.
+            html = Post("RETRIEVE:CANCEL;VIEW", "UPDATE", "B1", Record("u1", "UID02210C", "FONT", "x"));
+            Assert.Equal("VIEW", Value(html, "ZZVIEW_STATUS_CODE"));
+            Assert.True(ReadOnly(html, "Txt_ZNUSRDFM_USRDF_DATA"));
+            Assert.Equal("Sans", Rows("SELECT USRDF_DATA FROM ZNUSRDFM WHERE USRDF_CODE = 'FONT'").Single()["USRDF_DATA"]);
         }
 
         [Fact]
